Disposing an AddJobRequest always closes the JobData stream. A caller that wraps a stream it still needs afterwards cannot use the request as a disposable wrapper. Examples are a file it wants to re-read or delete, or a buffer it retries from. Callers need a way to say the stream stays theirs when they build the request. Today's closing behaviour must remain the default.

Right now the Dispose override treats JobData as owned by the request. When disposing is true and the stream is not null, it calls JobData.Dispose() and then sets JobData to null. Its comment tells callers not to touch the stream after disposal. That suits the receiving side, where the framework builds the request and nobody else holds the stream. It is awkward on the sending side. A caller that opens a file or fills a MemoryStream and wants to retry, re-read or clean up after sending has two bad choices. It can avoid disposing the request, or it can null out JobData by hand before disposing. Both are easy to get wrong.

I want ownership to be a choice the caller makes once, when it builds the request. I plan a three-argument constructor that takes the job information, the stream and a leaveJobDataOpen flag, backed by a LeaveJobDataOpen property. I am not adding a MessageHeader for it. Ownership is a local concern and must not travel on the wire, so the property gets no message attributes. The class is also [Serializable], so I give the property a backing field marked [NonSerialized]. That keeps binary-serialized instances the same shape. A plain auto-property would add a new serialized field. The existing two constructors stay exactly as they are. The new one chains through this(jobInformation), so it still gets stamped with Constants.InterfaceVersion20.

In Dispose, the stream's Dispose call is wrapped in a check of LeaveJobDataOpen. JobData is still set to null in both cases. For an owned stream, that keeps the existing protection against disposing twice. For a caller-owned stream, it detaches the stream from the request, so a disposed request holds no reference to something it does not control. I will update the two comments in that block to describe both modes, because the current wording says the request always owns the stream.

Here is an example. A caller creates a MemoryStream, passes it in and disposes the request. Today, and with the flag false, the stream is disposed, so CanRead returns false, and JobData is null afterwards. With the new constructor and the flag true, the stream's CanRead is still true after the request is disposed, and JobData on the request is null. Setting LeaveJobDataOpen after construction behaves the same. Requests built with the parameterless constructor keep the flag false. The framework probably builds received messages that way, and DefaultPluginManagerJobOperations.AddJob and BeginAddJob take the request as they do now, so nothing changes for them.

Tests should check four things. With the default, Dispose still closes the stream. With the flag set, the stream stays readable, and disposing twice does not throw. ContractVersion is still InterfaceVersion20 on the new constructor. I should also check that overload resolution stays clean: the existing call this(null) still binds to the single-argument constructor, because the new one needs three arguments.

@@ -33,6 +33,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AddJobRequest class with the data for the job.
+        /// </summary>
+        /// <param name="jobInformation">The job information.</param>
+        /// <param name="jobData">The stream containing the data for the job.</param>
+        /// <param name="leaveJobDataOpen"><c>true</c> to leave <paramref name="jobData"/> open when the request is disposed; otherwise <c>false</c>.</param>
+        public AddJobRequest(JobInformation jobInformation, Stream jobData, bool leaveJobDataOpen)
+            : this(jobInformation)
+        {
+            JobData = jobData;
+            LeaveJobDataOpen = leaveJobDataOpen;
+        }
+
+        [NonSerialized]
+        private bool leaveJobDataOpen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the JobData stream is left open when the request is disposed.
+        /// This is a local ownership setting and is not sent with the message.
+        /// </summary>
+        public bool LeaveJobDataOpen
+        {
+            get { return leaveJobDataOpen; }
+            set { leaveJobDataOpen = value; }
+        }
+
+        /// <summary>
         /// Determines whether the item is a Attachment.
         /// </summary>
         [MessageHeader(MustUnderstand = false)]
@@ -59,11 +85,16 @@
             // If disposing, we dispose of items that we own.
             if (disposing && (JobData != null))
             {
-                // The request owns the job stream, so disposing the message closes it. Callers
-                // must not use the stream after disposal.
-                JobData.Dispose();
+                // By default the request owns the job stream, so disposing the message closes it
+                // and callers must not use the stream after disposal. When LeaveJobDataOpen is set
+                // the caller keeps ownership and remains responsible for closing the stream.
+                if (!LeaveJobDataOpen)
+                {
+                    JobData.Dispose();
+                }
+
                 // Clearing the reference makes a second Dispose call skip the stream instead of
-                // disposing it again.
+                // disposing it again, and detaches a caller-owned stream from the request.
                 JobData = null;
             }
 
